The video instruction view model only offers its two example profiles side by side, as Profile1 and Profile2. A page that wants to present the instruction as a guided sequence, one example at a time, has to keep its own position and decide for itself which example comes next.

Let the view model drive such a sequence. It should start at the first example, offer forward and back actions that are unavailable at the ends, report the current position and the total, and keep bound views up to date. Profile1 and Profile2 must keep working as they do today.

Today the view model builds two ProfileVideoViewModel instances up front and hands them out through two getters, Profile1 and Profile2. Both are fixed for the lifetime of the object, as the comment above them says. That suits a page that lays out both examples at once, but it carries no idea of a sequence. Nothing says which example the user is looking at, how many there are, or whether there is another one to go to. An instruction is naturally read step by step, so this is a real gap in what the class offers.

If the page filled that gap itself, it would need an index, a branch between the two getters and its own logic for enabling buttons, all in code-behind. That is state about what is being presented, and it belongs in the view model beside the instances it refers to. The class is registered in the app's container and mapped to its page in the view factory, so whatever it exposes is available to bindings without further wiring, and the constructor signature has no reason to change.

The core of the solution is a private array holding profile1 and profile2 in display order, with an integer index starting at zero. CurrentExample returns the element at that index, CurrentExampleNumber returns the index plus one, and ExampleCount returns the array length. I considered a settable current profile, but then any caller could assign an instance that is not one of the examples, and the position would have no meaning. I also considered a bare boolean for first or second. That is smaller, but it fixes the number two into every condition, while the array keeps the count and the bounds in one place.

Movement goes through two commands, NextExampleCommand and PreviousExampleCommand, each with a can-execute predicate. Next is available while the index is below the last position, and previous is available while it is above zero. I prefer stopping at the ends to wrapping around. In an instruction, a forward button that silently returns to the first video makes it hard to tell that the sequence is finished, whereas a disabled button says so. It also gives the page something to react to if it later wants to draw attention to the way out on the last example.

Both commands call one method, ShowExample, which takes the target index. A Xamarin.Forms Command does not consult its predicate when Execute is called directly, so a gesture handler or code-behind could otherwise push the index past the array, and the next read of CurrentExample would throw. ShowExample therefore ignores an index outside the array. After a valid move it raises change notifications for CurrentExample and CurrentExampleNumber and calls ChangeCanExecute on both commands. Without that last step a bound button would keep its old enabled state after the move.

Take a freshly constructed view model. At present a page can read Profile1 and Profile2 and nothing more about the examples. With the new members, CurrentExample is the same instance as Profile1, CurrentExampleNumber is 1, ExampleCount is 2, next can execute and previous cannot. After one execution of next, CurrentExample is the same instance as Profile2, the number is 2, next can no longer execute and previous can. Executing next again anyway leaves the number at 2 and raises no notification. Executing previous brings back Profile1 and the number 1.

The existing getters stay exactly as they are, so a page bound to Profile1 and Profile2 sees the same instances as before. The sequence reuses those instances and creates no copies, which matters because each example gets its Id from Guid.NewGuid; a second pair would carry different Ids for the same content. The comment that speaks of both getters becomes ambiguous once more getters follow it, so it should name the two properties it means, and the file header should mention the sequence.

Two things outside this class still have to be checked. The first is playback: moving on changes which instance is current, but it does not stop a video, so the page that adopts this probably has to end playback of the example it leaves. The second is lifetime. The position resets only with a new view model, and I expect one per visit, but the container's behaviour should confirm that.

A test should pin down the starting state, a move forward and back with instance identity against Profile1 and Profile2, and the predicates at both ends. It should also execute each command past its end and assert that the position holds. Finally, it should record the property names raised by a valid move, since they are plain strings that the compiler does not verify, and check that both commands raise CanExecuteChanged.

@@ -4,7 +4,8 @@
  * button to close the modal page, and builds both ProfileVideoViewModel instances up front. Each
  * instance is flagged as an own, liked, non-chat profile, and each gets a fresh Guid. Both
  * profiles are set only in the constructor and are exposed read-only through Profile1 and
- * Profile2.
+ * Profile2. The same two instances can also be stepped through one at a time: CurrentExample
+ * starts at Profile1, and the next and previous commands move it without wrapping around.
  */
 using System;
 using Privelia.Mobile.Forms.Resources;
@@ -20,6 +21,10 @@
     {
         private readonly ProfileVideoViewModel profile1;
         private readonly ProfileVideoViewModel profile2;
+        private readonly ProfileVideoViewModel[] examples;
+        private readonly Command nextExampleCommand;
+        private readonly Command previousExampleCommand;
+        private int exampleIndex;
         private readonly ILocalSoundService soundService;
         private readonly IProfileService profileService;
 
@@ -66,10 +71,19 @@
                 }
             };
             NotifyPropertyChanged("Profile2");
+
+            // The array order is the order in which the examples are stepped through.
+            examples = new[] { profile1, profile2 };
+            nextExampleCommand = new Command(
+                () => ShowExample(exampleIndex + 1),
+                () => exampleIndex < examples.Length - 1);
+            previousExampleCommand = new Command(
+                () => ShowExample(exampleIndex - 1),
+                () => exampleIndex > 0);
         }
 
         /// <summary>
-        /// Both getters return the same instances for the lifetime of this view model.
+        /// Profile1 and Profile2 return the same instances for the lifetime of this view model.
         /// </summary>
         public ProfileVideoViewModel Profile1
         {
@@ -80,5 +94,49 @@
         {
             get { return profile2; }
         }
+
+        /// <summary>
+        /// The example to show when the instruction is presented one profile at a time.
+        /// </summary>
+        public ProfileVideoViewModel CurrentExample
+        {
+            get { return examples[exampleIndex]; }
+        }
+
+        // One-based, so that it can be shown to the user together with ExampleCount.
+        public int CurrentExampleNumber
+        {
+            get { return exampleIndex + 1; }
+        }
+
+        public int ExampleCount
+        {
+            get { return examples.Length; }
+        }
+
+        public Command NextExampleCommand
+        {
+            get { return nextExampleCommand; }
+        }
+
+        public Command PreviousExampleCommand
+        {
+            get { return previousExampleCommand; }
+        }
+
+        private void ShowExample(int index)
+        {
+            // Execute does not consult the can-execute predicate, so the ends are checked here too.
+            if (index < 0 || index >= examples.Length)
+            {
+                return;
+            }
+
+            exampleIndex = index;
+            NotifyPropertyChanged("CurrentExample");
+            NotifyPropertyChanged("CurrentExampleNumber");
+            nextExampleCommand.ChangeCanExecute();
+            previousExampleCommand.ChangeCanExecute();
+        }
     }
 }
